The Comtest request helper polls a job for about two seconds and then reports its result even if the job never finished. A stalled job therefore shows up as a puzzling response mismatch. It should fail the test outright, saying the job did not finish and which state it was in.

The loop ends for two different reasons: the job reaches CommJob.JobStates.done, or the 200 passes run out. Nothing after it tells the two apart. GetSpecificData fills a CommServiceResult from the job in whatever state it is in, and SendTransactionResult passes that to Comtest as if it were the device's answer. The comment above the loop even says so. A stall then surfaces later, probably as a difference between response strings, which points at the answer's format instead of at the job.

Take a job that is done on its third pass. Today the loop stops with i at 3 and the result goes back; with the check, the state is done, the assertion holds and the same calls follow. Now take a job that never gets to done. Today all 200 passes run and an unfinished result is sent. With the check, the test stops before GetSpecificData, with a message naming the state the job is stuck in. A job that finishes on the very last pass must still count as finished, so I test the state after the loop and not the counter.

Raising the pass count would only make a stall slower to notice, and the result would still be taken blindly. Throwing from inside the loop would need its own bookkeeping for the last pass. One check after the loop covers both. Since a failed assertion skips the normal Release further down, I release Comtest first on that path, so a stall here does not leave it open for whichever test runs next.

The check relies on a request that the device refuses also ending in done, with the refusal carried in the result. That is probably how the job behaves, since a refusal is still an answer, but it has to be confirmed by running a request for an index the device lacks. The comment above the loop also has to change, because its claim about taking the result in any state stops being true.

@@ -31,13 +31,22 @@
             remote.RequestTransaction(request);
 
             CommJob job = new CommJobVvo3Parameter(comtest.GetNextTransaction(), server, dictionary);
-            // Polled up to 200 times with a 10 ms pause, about two seconds, after which the result
-            // is taken whatever state the job is in.
+            // Polled up to 200 times with a 10 ms pause, about two seconds. A job that is not done
+            // by then has no answer to send back, so the test fails there and names the job's state.
             for (int i = 0; i < 200 && job.JobState != CommJob.JobStates.done; i++)
             {
                 job.DoJob();
                 System.Threading.Thread.Sleep(10);
             }
+            bool finished = job.JobState == CommJob.JobStates.done;
+            if (!finished)
+            {
+                // The failure below skips the Release at the end, and Comtest must not stay open
+                // for the next test.
+                comtest.Release();
+            }
+            Assert.True(finished, "The comtest job did not finish within 200 polls, its state is " + job.JobState + ".");
+
             CommServiceResult result = new CommServiceResult();
             job.GetSpecificData(ref result);
             comtest.SendTransactionResult(result);
